The tutorial tests spell out by hand, again and again, how the "show" output prints a tutorial window and its text. The window's path is repeated in five assertions, and the one-line form of a text is written twice. If that output changes, every copy has to be found and corrected. Each rule should be stated once, with every check exactly as strict as today.

The tests compare against the output of the "show" command, and two facts about that output are scattered through them. The first is how a text is printed: prefixed with "/Text: " and with each line break turned into " / ". Text knows this for a localization key, but the new unit check builds its message with string.Format and so cannot go through a key. It repeats the prefix and the Replace by hand. The second fact is that a tutorial window appears as its parent, then "/TutorialWndTop(Clone)", then the text. That is concatenated in five assertions: under SelectMission/Map once, under Map once and under MissionInfo three times.

I separate the formatting from the key lookup. Printed takes a finished string and gives its printed form, and Text becomes the lookup followed by Printed. The new unit check can then pass its formatted message straight to Printed. I considered letting Text accept format arguments instead, but then every plain key would either run through string.Format, where a brace in a localized text would start to matter, or need a branch to avoid it. Splitting off the last step is simpler and leaves the lookup alone.

For the window I add Window, which takes the parent and the key and returns the expected string. The code might also suggest a helper that runs "show" and asserts in one go, but one of the five places checks a stored result, shown, which the next assertion reads as well. A string builder in the manner of Text serves both forms, and each Assert.Contains stays in the test body, so a failure still points at the step that broke. The parent stays a plain string because the paths differ in depth: the first test expects SelectMission/Map, while the later one asks only for Map. I keep both as they are, since shortening the longer one would loosen the check.

The expected strings must come out identical. Take a message "One\nTwo", with a real line break: today the new unit line yields "/Text: One / Two", and Printed yields the same. For a window under Map whose key resolves to that message, the present concatenation gives "Map/TutorialWndTop(Clone)/Text: One / Two", and Window("Map", key) gives the same characters. The slash between window and text still comes from the printed form, so Window must not add one of its own; that is the one easy slip here.

No new test is needed, because the existing assertions are what pins this down: they keep their order, their steps and their expected values. The check that the first hint is gone still uses Text with a trailing line break, which stays valid because Text returns what it did before. The helpers are private to the class, so nothing outside it is affected.

@@ -12,7 +12,19 @@
     {
         static string Text(string key)
         {
-            return "/Text: " + LocalizationManager.GetText(key).Replace("\n", " / ");
+            return Printed(LocalizationManager.GetText(key));
+        }
+
+        // A text as "show" prints it: on one line.
+        static string Printed(string text)
+        {
+            return "/Text: " + text.Replace("\n", " / ");
+        }
+
+        // The tutorial window under the parent, with the text of the key, as "show" prints it.
+        static string Window(string parent, string key)
+        {
+            return parent + "/TutorialWndTop(Clone)" + Text(key);
         }
 
         [Fact]
@@ -20,14 +32,14 @@
         {
             Session s = Game.Start();
             s.Execute("click Play");
-            Assert.Contains("SelectMission/Map/TutorialWndTop(Clone)" + Text("TutorialSelectMission"), s.Execute("show"));
+            Assert.Contains(Window("SelectMission/Map", "TutorialSelectMission"), s.Execute("show"));
             Assert.Equal("Map", Session.Find("TutorialArrow(Clone)").transform.parent.name);
             Assert.False(Tutorial.Instance.isTutorialSelectMissionPassed);
 
             s.Execute("click Mission1");
             Assert.True(Tutorial.Instance.isTutorialSelectMissionPassed);
             string shown = s.Execute("show");
-            Assert.Contains("MissionInfo/TutorialWndTop(Clone)" + Text("TutorialSelectMissionNext"), shown);
+            Assert.Contains(Window("MissionInfo", "TutorialSelectMissionNext"), shown);
             Assert.DoesNotContain(Text("TutorialSelectMission") + "\n", shown);
             Assert.Equal("MissionInfo", Session.Find("TutorialArrow(Clone)").transform.parent.name);
             Assert.Empty(Engine.Exceptions);
@@ -67,11 +79,11 @@
             s.Run(4f);
             s.Execute("click Next");
             s.Run(2f);
-            Assert.Contains("MissionInfo/TutorialWndTop(Clone)" + Text("TutorialSelectMissionNext"), s.Execute("show"));
+            Assert.Contains(Window("MissionInfo", "TutorialSelectMissionNext"), s.Execute("show"));
             s.Execute("tap 300 150");
-            Assert.Contains("Map/TutorialWndTop(Clone)" + Text("TutorialSecondMission"), s.Execute("show"));
+            Assert.Contains(Window("Map", "TutorialSecondMission"), s.Execute("show"));
             s.Execute("click Mission2");
-            Assert.Contains("MissionInfo/TutorialWndTop(Clone)" + Text("TutorialSelectMissionNext"), s.Execute("show"));
+            Assert.Contains(Window("MissionInfo", "TutorialSelectMissionNext"), s.Execute("show"));
 
             // Upgrade, from the second mission on: an arrow to Upgrade; an upgrade passes it.
             s.Execute("click Next");
@@ -84,7 +96,7 @@
             s = Game.Squad(2, Game.PrefsFile);
             string info = string.Format(LocalizationManager.GetText("TutorialNewUnit"),
                 LocalizationManager.GetText("RangeTankUnit"), LocalizationManager.GetText("RangeTank"));
-            Assert.Contains("/Text: " + info.Replace("\n", " / "), s.Execute("show"));
+            Assert.Contains(Printed(info), s.Execute("show"));
             Assert.Equal(UnitClassType.RangeTank, ChooseUnitsModelsManager.Instance.SelectedUnit.unitType);
             Assert.False(ChooseUnitsModelsManager.Instance.EnableSelectUnits);
             s.Execute("click Frame");
